The meter bars in the dictation pill are laid out in logical pixels only. At common display scales such as 100%, 125% and 150% their edges fall between device pixels. One-pixel bars then risk looking soft, and at 125% neighbouring bars can look different from each other. The layout should also be able to give bar width, spacing and position for a given display scale, so that every bar covers whole device pixels, the gaps are equal and the row stays centred in the pill. Callers that pass no scale must get exactly today's values.

The horizontal geometry of the meter rests on three numbers: a bar is `BarWidth` 1 wide, bars repeat every `BarPitch` 2, and `BarLeft` starts the row at 11.5. All of them are logical pixels, and none of them knows what scale the display runs at. With `BarCount` 17 the row ends at 44.5, which centres it in a pill 56 wide. That arithmetic is right on paper, but it says nothing about where the edges land on the physical grid.

At scale 1 the first bar runs from 11.5 to 12.5, so it covers half of two device pixels and all of none. Every other bar has the same problem, because the pitch is a whole 2. At scale 1.5 the first bar starts at device pixel 17.25 and is 1.5 pixels wide. Only at scale 2 does 11.5 become a whole 23, with bars 2 pixels wide and 4 apart, so that is the scale where the present numbers come out clean.

Scale 1.25 is worse in kind. The pitch becomes 2.5 device pixels, so consecutive bars start at 14.375, 16.875 and 19.375, and the fraction alternates between .375 and .875. Whether the framework blends those edges or rounds each one separately, neighbouring bars probably come out different, and a row of identical thin strokes is where the eye catches that. Rounding each result of `BarLeft` on its own does not cure it, since the gaps then alternate between 2 and 3 pixels.

So the rounding has to happen on the pitch, once, and the positions have to follow from it. I count in device pixels throughout: `DevicePixels` turns a logical length into the nearest whole number of pixels, never below one, and `BarWidthFor` and `BarPitchFor` divide that by the scale to hand back logical units. `BarLeftFor` takes the whole-pixel pitch and width, works out how long the row of 17 is, and centres it in `PillWidth` times the scale. The division by the scale comes last, so no error builds up from one bar to the next.

At 1.25 the new numbers are a width of 1 pixel and a pitch of 3, so the row is 49 pixels long in a pill of 70. The spare 21 halves to 10.5 and is taken down to 10, which puts the first bar at 8 logical and the next at 10.4. At 1.5 the width is 2 pixels and the pitch 3, the row is 50 in 84, and the first bar starts at pixel 17, about 11.33 logical. At scale 2 the row is 66 in 112 and the first bar starts at pixel 23, the same 11.5 that `BarLeft` gives.

When the spare space is odd, true centring and whole pixels cannot both hold. I take the floor, so the extra pixel always falls on the right. At scale 1 that means the first bar starts at 11 and the last ends at 44, leaving 11 on one side and 12 on the other. Half a pixel off centre is far less visible than 17 blurred bars. I also ask for midpoints to round away from zero, because the default sends 2.5 to 2, and at 1.25 the pitch would shrink to 2 pixels and pull the row noticeably narrower than the spec.

I considered giving `BarLeft` a scale parameter, or changing the 11.5 itself. The pill window places its bars with `BarLeft(index)` and sets their width from `BarWidth`, so those need to keep both their shape and their values. Separate members with a `For` suffix leave them alone and make the choice explicit where it is made. The window still has to ask for the scaled values, with the scale of the display it is on, before anything on screen changes; that is a follow-up on its side.

`BarHeight` stays as it is. A bar's height follows the level, and snapping it to whole pixels would turn a small movement into visible steps, while the quiet 1.5 would become 2 at scale 1. The note on `BarHeight` now says this, so nobody takes the missing scale for an oversight.

The comment on `BarCount` warns that changing the count or the pitch means moving the 11.5. That remains true of `BarLeft`, but the scaled position derives its start from the constants, so the comment should draw the distinction. The class summary also gains a sentence on which unit the lengths are in.

A test should take scales 1, 1.25, 1.5, 1.75 and 2 and check that every left edge and the width, multiplied by the scale, are whole within a small tolerance, since dividing by 1.5 or 1.75 is not exact in a double. It should check that the spaces left and right of the row differ by no more than one device pixel. It should also pin `BarLeftFor(0, 2)` to 11.5 and `BarLeftFor(0, 1.25)` to 8, and hold `BarLeft(0)` at 11.5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Where the pill draws, in window coordinates. The window's height is fixed and that is the point:
-/// the bar springs out above it, and the window does not change size while it does.
+/// the bar springs out above it, and the window does not change size while it does. Lengths are
+/// logical pixels; the bar members that take a scale give ones that land on whole device pixels.
 /// </summary>
 public static class DictationPillLayout
 {
@@ -49,14 +50,28 @@
     /// <summary>
     /// With BarLeft starting at 11.5 and BarPitch 2, the last bar starts at 11.5 + 16 × 2 = 43.5
     /// and ends at 44.5. This centres the bars in PillWidth 56, so changing the count or pitch
-    /// means moving the 11.5.
+    /// means moving the 11.5. <see cref="BarLeftFor"/> works its own start out from the constants
+    /// and needs no such move.
     /// </summary>
     public const int BarCount = 17;
 
     public const double BarWidth = 1;
 
+    /// <summary>
+    /// <see cref="BarWidth"/> at a display's scale, to the nearest whole device pixel and never
+    /// less than one: 1 pixel at 1.25, 2 pixels at 1.5.
+    /// </summary>
+    public static double BarWidthFor(double scale) => DevicePixels(BarWidth, scale) / scale;
+
     /// <summary>One bar, then the gap.</summary>
     public const double BarPitch = 2;
+
+    /// <summary>
+    /// <see cref="BarPitch"/> at a display's scale, to the nearest whole device pixel. The pitch is
+    /// what gets rounded, not each bar's place, so every gap is as wide as the next: at 1.25 the
+    /// 2.5 pixels become 3 all along the row, rather than 2 and 3 by turns.
+    /// </summary>
+    public static double BarPitchFor(double scale) => DevicePixels(BarPitch, scale) / scale;
 
     /// <summary>
     /// The quietest a bar stands, which is what it rests at and what it always falls back to.
@@ -115,8 +130,33 @@
     public static double BarLeft(int index) => 11.5 + (index * BarPitch);
 
     /// <summary>
+    /// Where a bar starts at a display's scale, always on a whole device pixel. The row is centred
+    /// in <see cref="PillWidth"/>, and when the space left over is odd the spare pixel goes to the
+    /// right. At scale 2 this is <see cref="BarLeft"/> exactly; at 1 the first bar starts at 11.
+    /// </summary>
+    /// <remarks>
+    /// Counted in device pixels and divided once at the end, so nothing drifts along the row.
+    /// </remarks>
+    public static double BarLeftFor(int index, double scale)
+    {
+        var pitch = DevicePixels(BarPitch, scale);
+        var row = ((BarCount - 1) * pitch) + DevicePixels(BarWidth, scale);
+        var first = Math.Floor(((PillWidth * scale) - row) / 2);
+
+        return (first + (index * pitch)) / scale;
+    }
+
+    /// <summary>
     /// What one bar asks for at a level: <see cref="BarRest"/> at silence, <see cref="BarPeak"/> at
-    /// full.
+    /// full. It takes no scale on purpose: the height follows the level, and whole device pixels
+    /// would turn a small movement into steps.
     /// </summary>
     public static double BarHeight(double level) => 1.5 + (9.5 * Math.Clamp(level, 0, 1));
+
+    /// <summary>
+    /// A logical length as a whole number of device pixels, at least one so that nothing vanishes.
+    /// Halves go up: the default rounding would take 2.5 down to 2.
+    /// </summary>
+    private static double DevicePixels(double length, double scale) =>
+        Math.Max(1, Math.Round(length * scale, MidpointRounding.AwayFromZero));
 }
